The AM8EB153X to NY8A050D definition assigns a move rule, an unmove rule or a dedicated alpha rule to each key of its R, F and S tables. Those tables are protected, and this class offers nothing else that tells which keys get which treatment. Code that wants to show a user what a conversion will relocate would have to repeat the assignment by hand and could drift from it. For each of the three tables, let the rest of the assembly ask the definition how every key is treated. The answer must always agree with the tables, and conversion itself must not change.

The definition carries its knowledge in three dictionaries, RegisterR, RegisterF and RegisterS, each going from a byte key to an IConvertRule. The type of the rule under a key is what decides its treatment, and the class already speaks of three families by name: the Rule_Move types, Rule_UnMove, and the Rule_Alpha types that belong to a single key. That division is useful outside the conversion, for instance for a summary shown before a run, yet the properties are protected and the class gives no other member that reports it.

The doc comments do spell out which keys fall where, but prose cannot be queried. Any code that wants the information today would have to copy the key lists, and a copy is wrong as soon as one row of a table changes. So the answer has to come from the tables themselves, not from a second list kept beside them.

Key 0xF shows why the answer also has to be given per table. In RegisterR it holds a Rule_UnMove, in RegisterF a Rule_Alpha_FF and in RegisterS a Rule_Move_S. Today an outside caller gets none of this from the class. With the new members, RuleKindsR[0xF] gives UnMove, RuleKindsF[0xF] gives Alpha and RuleKindsS[0xF] gives Move. One lookup by key alone could not express that, so I want one property for each table, placed right after the table it reads.

I considered making the three tables internal instead. They are overrides, and C# does not let an override change the access of the member it overrides, so the base would have to change along with every other definition built on it. It would also hand out rule objects to code that only needs a label. A small enum with Move, UnMove and Alpha says exactly what is wanted and reuses the words already found in the rule names.

I also considered a method that takes one key and returns one kind. Each read of a table builds a new dictionary with new rules, so a caller going through a whole table would rebuild all of its entries for every key asked about. Returning a dictionary for the whole table costs one table read and answers every key. It also matches the shape of the tables, since the keys are the same bytes, and a key that the table lacks fails with the usual KeyNotFoundException from the indexer.

The classification has one trap. The alpha rules take a status map, a config and a pattern just as Rule_UnMove does, with one more flag, so some of them may well derive from Rule_UnMove; I would have to check that. An "is" test would then report a derived alpha rule as UnMove. Comparing GetType with typeof avoids the question, because only the exact type matches, and it stays right whichever way the rule classes are arranged.

Whatever is neither Rule_UnMove nor one of the three move types is reported as Alpha. I prefer that to listing every alpha type, because each of them is tied to one key and the list would need care whenever a table gains another. The price is that a future general-purpose rule would also land in Alpha until someone extends the helper. The comment on the helper states the fallback, so whoever adds such a rule has a hint where to look.

Reading a kinds property builds the rules of its table and then drops them. That is the same work as any other read of the table, and nothing is kept afterwards, so the constructor's remark that the class adds no state of its own stays true. I expect the rule constructors only to store what they are given. If one of them does more than that, asking for the kinds would trigger it as well, and that still has to be checked. Because each read is fresh, a caller may alter the dictionary it gets without affecting anyone else.

The tables keep all their rows, so the conversion sees the same rules as before. What does need care is the text around them. The class summary says that the three table overrides are all the class adds to its base, which stops being true, and the header comment describes only the constructor and the tables. Both have to mention the new members. Building one dictionary from another is shortest with ToDictionary, which brings in System.Linq, part of the standard library.

I keep this to the one definition. The sibling that the class summary mentions has its own tables, and a shared version would belong in the base, where I would first need to settle how every definition names its rules. Nothing here stands in the way of that: the enum and the helper could move up later, and the property names could stay as they are.

A test should build the definition and check the three answers for key 0xF, since they cover all three kinds and prove that each property reads its own table. It should also pin 0xE in RegisterS as Move, and 0x6, 0xA and 0xC in RegisterF as UnMove, the last because its pattern is narrower and the pattern must not influence the kind. Checking 0x9 and 0xB in RegisterF as Alpha guards the exact type comparison. The members are internal, so the test project needs access to the assembly's internals, which it probably has or can be given.

@@ -5,18 +5,35 @@
  * the tables is built from the inherited MoveRegisterTable, RegisterStatus and Config members, so
  * each rule receives whatever those return when its table is read. Each table is an
  * expression-bodied property, so every read builds a new dictionary and new rule objects.
+ * Beside each table stands a RuleKinds property that reads the table and tells, key by key,
+ * whether the rule moves the register, leaves it unmoved or is an alpha rule of its own.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// The three table overrides are all this class adds to its base. AM8EB153X_NY8A051A is a
-    /// sibling on the same base with its own full tables, not a subclass of this one.
+    /// The three table overrides, and the rule kinds read from them, are all this class adds to
+    /// its base. AM8EB153X_NY8A051A is a sibling on the same base with its own full tables, not a
+    /// subclass of this one.
     /// </summary>
     internal class AM8EB153X_NY8A050D : AbstractConversionDefinition
     {
+        /// <summary>
+        /// How a table treats one of its keys, named after the rule families used below.
+        /// </summary>
+        internal enum RuleKind
+        {
+            /// <summary>The key has Rule_Move_R, Rule_Move_F or Rule_Move_S.</summary>
+            Move,
+            /// <summary>The key has Rule_UnMove, whatever its pattern.</summary>
+            UnMove,
+            /// <summary>The key has a rule of its own, such as Rule_Alpha_R3.</summary>
+            Alpha,
+        }
+
         /// <summary>
         /// Adds no state of its own. The tables below reach MoveRegisterTable, RegisterStatus and
         /// Config through inherited members, not through fields declared here.
@@ -51,6 +68,12 @@
         };
 
         /// <summary>
+        /// The kind of rule under each key of RegisterR. Every read goes through the table again
+        /// and returns a new dictionary.
+        /// </summary>
+        internal Dictionary<byte, RuleKind> RuleKindsR => KindsOf(RegisterR);
+
+        /// <summary>
         /// Rule_Move_F covers keys 0x0 to 0x5, 0x7 and 0x8, and Rule_UnMove with 0b11111111 covers
         /// 0x6 and 0xA. Key 0xC gets Rule_UnMove with the narrower 0b00110111. Keys 0x9, 0xB and
         /// 0xD to 0xF each get the Rule_Alpha_F rule named after that key, and only Rule_Alpha_FB
@@ -77,6 +100,12 @@
         };
 
         /// <summary>
+        /// The kind of rule under each key of RegisterF. Every read goes through the table again
+        /// and returns a new dictionary.
+        /// </summary>
+        internal Dictionary<byte, RuleKind> RuleKindsF => KindsOf(RegisterF);
+
+        /// <summary>
         /// Only keys 0x7 and 0x8 are Rule_UnMove, both with 0b11111111, and the other fourteen keys
         /// get Rule_Move_S. Every Rule_Move_S here is built from the same three inherited values,
         /// so those entries differ only in the key they sit under.
@@ -100,5 +129,32 @@
             {0xF,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
         };
 
+        /// <summary>
+        /// The kind of rule under each key of RegisterS. Every read goes through the table again
+        /// and returns a new dictionary.
+        /// </summary>
+        internal Dictionary<byte, RuleKind> RuleKindsS => KindsOf(RegisterS);
+
+        private static Dictionary<byte, RuleKind> KindsOf(Dictionary<byte, IConvertRule> table) =>
+            table.ToDictionary(entry => entry.Key, entry => KindOf(entry.Value));
+
+        /// <summary>
+        /// Compares exact types, so a rule deriving from Rule_UnMove or from a move rule is not
+        /// taken for its base. Every type not named here counts as Alpha.
+        /// </summary>
+        private static RuleKind KindOf(IConvertRule rule)
+        {
+            var type = rule.GetType();
+            if (type == typeof(Rule_UnMove))
+            {
+                return RuleKind.UnMove;
+            }
+            if (type == typeof(Rule_Move_R) || type == typeof(Rule_Move_F) || type == typeof(Rule_Move_S))
+            {
+                return RuleKind.Move;
+            }
+            return RuleKind.Alpha;
+        }
+
     }
 }
